Getting out of the tractor does not shut it down cleanly. If the driver leaves within the short start-up stage, the engine start clip keeps playing under the stop clip. If the driver gets back in while the stop clip is still playing, that clip overlaps the new start clip. If the driver last selected reverse, the parked and empty vehicle keeps its reversing lamp lit, and the next drive begins in reverse. Leaving should silence every earlier engine clip and clear the direction the driver chose. Entering should begin from silence, so only one engine stage is audible at a time.

Entering and leaving are split between two public methods, fahrzeug_enter and fahrzeug_exit. Update calls them when F11 is pressed, before it reads any axes. fahrzeug_enter sets inputEnabled, plays motorsound[MOTOR_START], puts soundmode_motor into stage 0 and resets the counter. fahrzeug_exit refuses above squared speed 5. Otherwise, if CheckExit supplies a pose, it clears inputEnabled, moves the first-person object, stops motorsound[MOTOR_RUN], plays motorsound[MOTOR_STOP] and sets stage -1. That covers the usual path: enter, drive past the quarter-second start stage so the run loop is playing, then leave. The other paths leave sound running.

The first gap is leaving during the start stage. Take a player who enters and presses F11 again a tenth of a second later. The counter is about 0.4, stage is still 0, and the start clip is still playing. fahrzeug_exit stops the run source, which was never started, so that call does nothing. It then plays the stop clip and sets stage -1. Nothing ever stops MOTOR_START, so the start clip runs to its end underneath the stop clip. Stage -1 does keep SoundControl from starting the run loop, so that part is already correct. Only the stray start clip is wrong.

The second gap is the reverse order. The player leaves, the stop clip begins, and the player boards again before it ends. fahrzeug_enter plays the start clip straight away and never touches MOTOR_STOP, so the engine sounds as if it is stopping and starting at once. On the next fast exit the two gaps combine, and more clips pile up.

The third gap is not about sound. The backwards field is a latch. Update sets it only while the driver applies throttle against the latched direction and the squared speed is below DIRECTION_CHANGE_THRESHOLD. After fahrzeug_exit clears inputEnabled, both axes stay zero, so that branch can never run and backwards keeps its last value. The lamp logic further down Update then runs every frame without a driver. torqueInput is zero, so bremslichter_onoff is false, and backwards && !bremslichter_onoff sets rueckfahrscheinwerfer_onoff to true. A tractor parked after reversing into place shows its reversing lamp for as long as it stands there.

The same stale latch follows the player onto the next drive. At standstill it does little harm, because pressing forward applies full brake for one frame and then flips the latch, since speed is below 0.1. Until that first throttle input, though, the lamp is lit as if reverse were still engaged. That is the same symptom, seen from the driver's seat.

For the sound I want one place that silences every engine source. Both transitions then start from silence before playing their own clip. I add a small private helper that calls Stop on MOTOR_START, MOTOR_RUN and MOTOR_STOP. fahrzeug_enter calls it before playing the start clip, which cuts a stop clip from a recent exit. fahrzeug_exit calls it in place of the single MOTOR_RUN.Stop, so a start clip still playing from stage 0 is cut along with the run loop, and then plays the stop clip as before. Calling Stop on a source that is not playing does nothing, so the helper is safe whatever the current stage. For the same reason I don't need to branch on soundmode_motor in either method.

I considered a stage 2 in SoundControl that tracks the stop clip until it finishes. It would give the state machine a fourth value that nothing else reads, and it only helps if something can query it. With both transitions silencing all sources, stage -1 can mean "off or winding down" without any new bookkeeping. I also considered gating the reversing lamp on inputEnabled instead of touching the latch. That fixes the empty vehicle but still starts the next drive latched in reverse, so the lamp would light up again the moment the player boards. Clearing the latch on exit fixes both at the source, and the lamp logic in Update stays as it is.

Clearing the latch on exit is safe because of the state the vehicle is in at that moment. Exit only succeeds below squared speed 5, about 2.24 units per second. From then on torqueInput is zero every frame, so brakeTorque is maxBrakeTorque and motorTorque is zero. The latch only matters while there is throttle, so resetting it cannot change how the empty vehicle rolls or brakes. On the next drive, with backwards false, a reverse input at standstill brakes for one frame and flips the latch. This is the same path a freshly loaded vehicle takes, since the field starts false.

Exit is handled at the top of Update, and the lamp logic runs later in that same Update. So in the very frame the driver leaves, the lamp logic already sees backwards false and switches rueckfahrscheinwerfer_onoff off. No frame with a lit lamp slips through.

The comments have to follow the code. The backwards field's summary says the latch changes only near standstill, which becomes false, so it gains the exit case. The soundmode_motor summary lists -1 as off, but that stage also covers the time the stop clip is playing, so I spell that out. The summaries of fahrzeug_enter and fahrzeug_exit describe their sound effects and get the new behaviour. I add a short note above the reversing-lamp condition saying that an empty vehicle never lights it. Otherwise a reader might take the lamp to be a fault of that condition.

What callers notice: fahrzeug_enter and fahrzeug_exit keep their signatures, and fahrzeug_exit still returns true and false in the same cases. The program elsewhere only checks whether this component is present on a vehicle, so nothing outside depends on the latch or on which AudioSource is playing. Blinkers, hazard lights, warning beacons and headlights are left as the driver set them on exit. Leaving hazards on in a parked vehicle is plausible, and this task does not ask about them.

To pin this down, a play-mode test should enter, leave within a quarter second, and then assert that motorsound[MOTOR_START] is not playing while motorsound[MOTOR_STOP] is. A second case should enter, leave, and enter again at once, asserting that MOTOR_STOP is no longer playing and MOTOR_START is. For the lamp, the test should drive backwards a little, stop, and leave. After the next Update, rueckfahrscheinwerfer_onoff on the lighting component must be false. It must stay false on boarding again until reverse is selected.

A last edge: the helper indexes the same three constants the file already uses, so it needs no more AudioSources on body_main/sound_motor than the code already requires.

@@ -57,7 +57,8 @@
 	private float speed;
 	private float steer;
 	/// <summary>
-	/// Latched direction that changes only near standstill.
+	/// Latched direction that changes only near standstill, or is cleared to forward when the
+	/// driver leaves, so an empty vehicle never keeps reverse selected.
 	/// </summary>
 	private bool backwards;
 	private float motorTorque;
@@ -80,7 +81,8 @@
 	
 	private AudioSource[] motorsound;
 	/// <summary>
-	/// Sound stages: -1 is off, 0 is the start clip, and 1 is the run loop.
+	/// Sound stages: -1 is off (the stop clip may still be fading out), 0 is the start clip, and
+	/// 1 is the run loop.
 	/// </summary>
 	private int soundmode_motor;
 	private float sound_counter_motor;
@@ -131,10 +133,22 @@
 	}
 	
 	/// <summary>
-	/// Puts SoundControl into mode 0 with a fresh counter.
+	/// Silences every engine clip, so that a new stage never plays over the remainder of an
+	/// earlier one. Stopping a source that is not playing has no effect.
+	/// </summary>
+	private void StopMotorSounds() {
+		motorsound[MOTOR_START].Stop();
+		motorsound[MOTOR_RUN].Stop();
+		motorsound[MOTOR_STOP].Stop();
+	}
+	
+	/// <summary>
+	/// Puts SoundControl into mode 0 with a fresh counter. Any clip still playing from a recent
+	/// exit is cut first, so only the start clip is heard.
 	/// </summary>
 	public void fahrzeug_enter() {
 		inputEnabled = true;
+		StopMotorSounds();
 		motorsound[MOTOR_START].Play();
 		soundmode_motor = 0;
 		sound_counter_motor = 0.0f;
@@ -142,7 +156,9 @@
 	
 	/// <summary>
 	/// Exit is allowed only below squared speed 5 (about 2.24 units per second) and when CheckExit
-	/// supplies a pose. On success, the player is placed there and the stop clip plays.
+	/// supplies a pose. On success, the player is placed there, every other engine clip is cut
+	/// (also the start clip when leaving during the start stage), the stop clip plays and the
+	/// direction latch is cleared to forward.
 	/// </summary>
 	public bool fahrzeug_exit() {
 		Vector3 pos = Vector3.zero;
@@ -155,9 +171,14 @@
 			first_person_controller.transform.position = pos;
 			first_person_controller.transform.rotation = rot;
 		
-			motorsound[MOTOR_RUN].Stop();
+			// Leaving during the start stage must cut the start clip too, not only the run loop.
+			StopMotorSounds();
 			motorsound[MOTOR_STOP].Play();
 			soundmode_motor = -1;
+			
+			// Without a driver nobody can flip the latch again, so a kept reverse would light the
+			// reverse lamp while parked and start the next drive in reverse.
+			backwards = false;
 			
 			return true;
 		}
@@ -312,6 +333,7 @@
 			fahrzeug_beleuchtungsscript.bremslichter_onoff = false; 
 		}
 		
+		// The latch is cleared on exit, so an empty vehicle never shows the reverse lamp.
 		if (backwards && !fahrzeug_beleuchtungsscript.bremslichter_onoff) { 
 			fahrzeug_beleuchtungsscript.rueckfahrscheinwerfer_onoff = true;
 		} else {
